The inventory change event lists Swap as one of its change types, yet there is no way to create an event of that type. When a player rearranges stacks, the code raising events can only stay silent or misreport the move as something being removed or received. Please make it possible to report a swap, giving handlers both stacks involved, their quantities and the reason for the change. Moving a stack into an empty slot should be reportable too. Existing kinds of change must keep working exactly as they do now.

EChangeType has a Swap member, and its own comment admits that no constructor sets it. The event is therefore able to name a kind of change that it cannot describe. A handler can write a branch for Swap today and it compiles, but no constructor ever produces an event that reaches it. ChangeType is a public field, so someone could build another kind and overwrite it, but the other fields would then still be filled for the wrong kind.

The missing piece is more than a constructor that assigns the enum value. The class has a single SlotItem, a single CountedItem and a single Amount, which suits a change that concerns one stack. A swap concerns two. If I only filled the existing fields, a handler would learn that something moved but not what it changed places with, and a UI or quest handler would have to go back to the inventory to work that out, by which time the slots have probably already changed.

One alternative is to have callers raise a removal and a receipt for each stack. I reject that because it tells handlers that items left and came back when the total held never changed. Anything that counts pickups or losses would count a rearrangement as both. The enum already treats Swap as its own kind, so the natural course is one event that carries both sides.

I keep the meaning of the common fields. The class summary promises that every constructor sets CountedItem and Amount so handlers can read them the same way for every kind, and a swap should honour that. The stack being moved goes into SlotItem, CountedItem and Amount, with hasSlot true. The stack it trades with goes into a parallel set: OtherSlotItem, OtherCountedItem, OtherAmount and hasOtherSlot. I prefer this to an array of slots because the fields on this class are plain and named, and handlers already read them directly.

The amount is not a parameter. A swap exchanges whole stacks, so a separate number could only agree with the stack or contradict it. I read Count from each CountedItem when the event is built. That makes both amounts a snapshot, which is useful if the underlying stack changes later. The reason does come from the caller, because a swap may be started by the player or by some other action, and I have no grounds for fixing it here.

The awkward case is dragging a stack onto an empty slot. It is the same gesture with nothing on the other side, so I let the second argument be null. The constructor casts it to CountedItem, checks that result for null, and sets hasOtherSlot from the check. OtherAmount is assigned only when there is a stack, so otherwise it keeps its default of 0. The first argument has to be a real stack, since something must be moving. The parameter comment says so, and a null there fails at once on reading Count. Whether the inventory really represents an empty slot as null still has to be checked at the point where swaps get raised.

As an example, take a stack of 12 moved onto a stack of 3. Under the present lines no constructor accepts the two slots, so the call does not compile and the best a caller can do is describe the sides as separate changes. With the new constructor, ChangeType is Swap, Amount is 12, OtherAmount is 3, and both hasSlot and hasOtherSlot are true. Move the same 12 onto an empty slot and Amount is still 12, while hasOtherSlot is false, OtherCountedItem is null and OtherAmount is 0.

Existing callers should not notice. Player builds events from a slot, an amount and a reason, and from a flag, a piece of equipment and a reason. The new overload takes a slot in its second position, where those calls pass an amount or equipment, so overload resolution should still pick the same constructors. The added fields stay at their defaults for every other kind. The equipment tutorial tests AutoEquip and ItemEquipment, neither of which a swap sets, so a swap of stacks will not trip it. The ingredient tutorial looks only at the ID of CountedItem, so it would react to a moved potato; that is worth a look when Player starts raising swaps.

Three comments become false or incomplete and need mending together with the code. The class summary should explain how the two sides are split, the hasSlot summary must count Swap among the constructors that fill SlotItem, and the remark on the Swap member should say what the value means instead of saying that it is unused.

A test should pin down the 12 and 3 case with both sides checked, including that the moved stack lands in the common fields and the other one in the Other fields, since mixing those up is the easiest mistake. A second test should cover the empty target, and also that ChangeReason carries whatever reason was passed. It is also worth asserting that an event of another kind, such as a use of a consumable, leaves hasOtherSlot false.

@@ -2,13 +2,14 @@
 /// Describes one change to an inventory as an event. Each constructor picks the change type and
 /// fills only the fields that kind of change needs. Every constructor sets CountedItem and Amount,
 /// so handlers can read the item and its quantity the same way for every kind. SlotItem is filled
-/// only where hasSlot is true.
+/// only where hasSlot is true. A swap concerns two stacks: the common fields describe the stack
+/// that was moved, and the Other fields describe the stack it traded places with, if there was one.
 /// </summary>
 public class InventoryChangedEvent : BaseEvent
 {
   public InventoryChangedEvent.EChangeType ChangeType;
   /// <summary>
-  /// True only for Remove and Drop, the two constructors that fill SlotItem.
+  /// True only for Remove, Drop and Swap, the three constructors that fill SlotItem.
   /// </summary>
   public bool hasSlot;
   public CountedItem CountedItem;
@@ -18,6 +19,23 @@
   public ItemConsumable ItemConsumable;
   public bool AutoEquip;
   public ECauseReason ChangeReason;
+  /// <summary>
+  /// True only for a Swap whose target slot held a stack. False when the stack moved to an empty
+  /// slot, and for every other kind of change.
+  /// </summary>
+  public bool hasOtherSlot;
+  /// <summary>
+  /// The slot that SlotItem traded places with. Filled only where hasOtherSlot is true.
+  /// </summary>
+  public SlotItem OtherSlotItem;
+  /// <summary>
+  /// The item in OtherSlotItem. Null where hasOtherSlot is false.
+  /// </summary>
+  public CountedItem OtherCountedItem;
+  /// <summary>
+  /// The whole count of OtherCountedItem, or 0 where hasOtherSlot is false.
+  /// </summary>
+  public ushort OtherAmount;
 
   public InventoryChangedEvent(CountedItem item, ECauseReason reason)
   {
@@ -76,6 +94,32 @@
     this.CountedItem = new CountedItem((ItemBase) this.ItemConsumable, this.Amount);
   }
 
+  /// <summary>
+  /// Describes a stack trading places with another stack, or moving to an empty slot.
+  /// </summary>
+  /// <param name="slotItem">The stack that was moved. Must not be null.</param>
+  /// <param name="otherSlotItem">The stack it traded places with, or null for an empty slot.</param>
+  /// <param name="reason">What caused the swap.</param>
+  public InventoryChangedEvent(SlotItem slotItem, SlotItem otherSlotItem, ECauseReason reason)
+  {
+    this.ChangeType = InventoryChangedEvent.EChangeType.Swap;
+    this.hasSlot = true;
+    this.SlotItem = slotItem;
+    this.ChangeReason = reason;
+    this.CountedItem = (CountedItem) slotItem;
+    // A swap always moves whole stacks, so both amounts come from the stacks and not from the
+    // caller.
+    this.Amount = this.CountedItem.Count;
+    this.OtherSlotItem = otherSlotItem;
+    this.OtherCountedItem = (CountedItem) otherSlotItem;
+    this.hasOtherSlot = this.OtherCountedItem != null;
+    // With an empty target slot there is nothing to count, and OtherAmount stays 0.
+    if (this.hasOtherSlot)
+    {
+      this.OtherAmount = this.OtherCountedItem.Count;
+    }
+  }
+
   public enum EChangeType
   {
     Receive,
@@ -85,7 +129,8 @@
     Unequip,
     Use,
     /// <summary>
-    /// No constructor in this class sets Swap.
+    /// Two stacks traded places, or one stack moved to an empty slot. The total held does not
+    /// change, so Amount is neither a gain nor a loss here.
     /// </summary>
     Swap,
   }
